If the hero this action waits for never appears, for example because ActorKind names a kind that is not in the stage, the action retries its lookup every second forever and the tutorial hangs without any message. The error path that logs a message and lets the trigger move on exists but is never reached. Designers need an optional limit on how many times the lookup is retried. Once the limit is reached, the action should report which kind it could not find and let the trigger continue. The default must keep today's unlimited waiting, so existing triggers are unaffected.

Init looks the hero up once. If nothing is found, it starts a one-second CDelayTime. Execute returns true while _actor is null. Each time _checkTime.CheckTime() reports that the second has passed, Execute calls _FindActor again and restarts the timer for another second. Nothing in that path ever counts attempts or gives up. The doc comment on Execute says so too: the lookup keeps going every second until it succeeds.

IsNext already has a branch for failure. When _bError is true, it logs _errorMessage through Debug.LogError and returns true so the trigger can continue. But the lookup path never raises _bError, so that branch is dead as far as a missing hero is concerned. A tutorial step with a wrong ActorKind, or a focus unique that never resolves, stalls with no log line. That is the gap I want to close, and the hook for it is already in the class.

I am adding a public integer the designer can set on the action, the number of failed retries to allow. Zero keeps today's behaviour of unlimited retries, and so does any negative value. The check is `FindRetryLimit > 0`, so a stray negative value cannot make the action give up at once. Because the default is 0, every trigger already authored with this action behaves exactly as before.

A private counter tracks retries. Only the lookups done in Execute count. The single lookup in Init does not, so a limit of 3 means three timed retries after the initial attempt. The counter goes up only when a retry still leaves _actor null. If the hero turns up on the last allowed retry, the normal path runs: the timer restarts, Execute returns true, and on the next call Execute returns false because _actor is set. That follow-up is unchanged.

When the counter reaches the limit, Execute stops the timer and builds _errorMessage with MelreLix.StringBuilder.StringFormat, the helper GetComment already uses. The message gives ActorKind and the number of attempts, in Korean to match the other texts in this class. Execute then sets _bError and returns false. Returning false is the same signal Execute gives today once it holds a hero, so the trigger system probably moves on to IsNext in the same way. That still has to be checked against the runner, but the doc comment's contract of true meaning still waiting and false meaning done points that way. IsNext then takes its existing error branch, logs the message and returns true. It never touches the actor, so no damage is dealt. I also put a guard at the top of Execute that returns false while _bError is set, so a further call cannot restart the search.

There are other ways to do this. I could make IsNext itself detect a missing actor and log something. That does not help, because IsNext already returns true with a null actor; the real problem is that the flow may never get past Execute. I could also put a time limit in seconds on the CDelayTime. A retry count matches the existing one-second cadence and is easier for a designer to reason about, and it keeps the timer code as it is apart from the stop on give-up.

Init resets the counter, _bError and _errorMessage before its lookup, so an action object that is initialised again starts clean. With the default limit, _bError still cannot be raised, so the reset is harmless.

The class header comment and the Execute doc comment both say the lookup runs until a hero is found. That stops being true when a limit is set, so I am rewording both. The rest of the header, about IsNext always letting the trigger move on, stays accurate.

Two examples. First, FindRetryLimit 3 and a kind that never spawns. Today Init fails and Execute keeps returning true, with a lookup every second, forever. With the new lines, the retries at about one, two and three seconds all fail, and the counter reaches 3. Execute then returns false with _bError set, and IsNext logs a message naming the kind and 3 attempts and returns true. Second, FindRetryLimit 0 and the same missing hero. The condition `FindRetryLimit > 0` is false, so the timer restarts every second exactly as now.

A test should cover these cases:
- Limit 0 never gives up across many timer expiries.
- Limit N returns false on exactly the Nth failed retry and leaves _bError set with a message containing ActorKind.
- A hero found on retry N is treated as found, not as an error.
- IsNext after a give-up deals no damage and returns true.

@@ -1,7 +1,8 @@
 /*
  * Lowers the chosen hero's HP to a set share of its maximum by dealing damage through the hero's
  * controller. Init looks the hero up once and, if it is not there yet, starts a one-second retry
- * timer. Execute repeats the lookup each time that timer runs out until a hero is found. IsNext
+ * timer. Execute repeats the lookup each time that timer runs out until a hero is found or, when
+ * FindRetryLimit is above 0, until that many retries have failed; it then flags an error. IsNext
  * applies the damage once and always lets the trigger move on, even when no hero was found.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     /// Target HP as a percent of MAX_HP; 100 asks for no loss at all.
     /// </summary>
     public float        HP_Rate = 100f;
+    /// <summary>
+    /// Number of one-second lookup retries allowed before giving up with an error.
+    /// 0 or less keeps retrying until the hero is found.
+    /// </summary>
+    public int          FindRetryLimit = 0;
 	
 	// Process Flag
 	//------------------------------------------
@@ -30,12 +36,17 @@
     // Process Check
     //------------------------------------------
 	private CDelayTime  _checkTime =            new CDelayTime();
+	private int         _retryCount =           0;
 
 	private string      _errorMessage =         string.Empty;
 
     #region EventTrigger override
     public override void Init()
     {
+        _retryCount = 0;
+        _bError = false;
+        _errorMessage = string.Empty;
+
         _FindActor();
         if( _actor == null)
         {
@@ -47,10 +58,16 @@
     /// <summary>
     /// Returns true while the hero is still missing and false once it is held. Each time the
     /// one-second timer reports it has run out, the lookup runs again and the timer restarts. The
-    /// lookup keeps going every second until it succeeds.
+    /// lookup keeps going every second until it succeeds, unless FindRetryLimit is above 0: after
+    /// that many failed retries the error flag is set and false is returned so IsNext can report it.
     /// </summary>
     public override bool Execute()
     {
+        if (_bError == true)
+        {
+            return false;
+        }
+
         if (_actor == null)
         {
             if (_checkTime.CheckTime() == false)
@@ -59,6 +76,18 @@
             }
 
             _FindActor();
+
+            if (_actor == null)
+            {
+                _retryCount++;
+                if (FindRetryLimit > 0 && _retryCount >= FindRetryLimit)
+                {
+                    _checkTime.Stop();
+                    _errorMessage = MelreLix.StringBuilder.StringFormat("지정한 영웅(ActorKind : {0})을 {1}회 재시도 후에도 찾지 못했습니다.", ActorKind, _retryCount);
+                    _bError = true;
+                    return false;
+                }
+            }
 
             _checkTime.Stop();
             _checkTime.Set(1.0f);
